PrepareArtifact is hard to review because its main flow is buried under detail. The steps that derive an authoritative input's id and record it in the identity registry are written out three times, so a future case could easily list an input without its binding. The check for whether old content is still cited and the field-by-field swap of an input's content also sit inline.

The method should read as a sequence of steps, with the pairing of input id and binding stated once. Derived ids, binding order, input order and errors must all stay exactly as they are.

PrepareArtifact has to keep two lists in step: the authoritative inputs and the identity bindings. Whenever it creates an input, it builds a CreationKey, derives a DesignAuthoritativeInputId from the package id, the scope and that key, and then adds a derived binding with the same scope and key. That sequence appears three times: for additional sources, for the input of a brand new artifact, and for the provenance copy that preserves old content.

The three versions are equivalent today, so no wrong result needs correcting. The weakness is that the rule exists only by repetition. The scope and key passed to Derive must match the ones passed to CreateDerived, and nothing but care ensures that. A fourth kind of input could be added with the binding forgotten, or recorded under the wrong key, and the code would still compile.

The update branch has a different problem. Between finding the current input and deciding what to do with it sits a ten-line query across decisions, requirements, assumptions, review plan items and evidence. It answers one yes-or-no question, but the reader has to work through all of it before reaching the decision it feeds. At the end of the branch, a nine-argument constructor call changes a single field, and the reader has to compare every argument to see that.

I want three private helpers, each owning one of these jobs. BindPreparationInputId takes a creation key text, derives the id, adds the binding and returns the id. IsPreparationSourceCited answers the citation question for one artifact. ReplaceInputArtifact swaps the content of one input in the list while its id stays the same. PrepareArtifact keeps the order of events, which is the part that really needs to be followed from top to bottom.

I considered letting the first helper also append the input. Two of the three callers build a fresh AuthoritativeDesignInput with an "independent-input" dependency kind, but the provenance case copies the existing input with a changed Id and Kind, so it carries its other fields along. A helper covering both would need either a factory argument or a row of optional parameters. Returning just the id keeps it small and leaves each kind of input readable where it is created.

I also considered lifting the whole update branch into one method. That would move the length elsewhere without reducing it, and the new method would need the inputs, the bindings, the superseded ids, the prior reference, the new artifact and both key texts. Narrow helpers suit this better: each has at most three parameters, and the delicate ordering of copying, redirecting and folding back stays in one place.

For the swap, a shorter form is tempting, because the neighbouring provenance line already uses a with expression to set Id and Kind. Whether Artifact can be set that way, and whether the constructor does work that a with expression would bypass, still has to be checked. I therefore keep the constructor call with the same nine arguments in the same order. The gain here is a named step, and it should not depend on an assumption about the record.

The scope needs some care. The helper takes the snapshot and builds the scope with IdentityCreationScope.ForPackage from the snapshot's package id. The identityScope local in PrepareArtifact is probably made the same way, and it has to be, because the scope is part of what Derive receives. The local itself stays, since the binding for the domain artifact's own id still uses it. Using the snapshot also means a caller cannot combine one package id with another package's scope.

Take a first-time artifact with identityKey "power-tree". The present lines build the key "power-tree-input", derive the input id from it, append one binding and then append an input of kind "domain-artifact". Under the new lines the text "power-tree-input" goes to the helper, which performs the same derivation and appends the same binding before returning. The binding for the artifact's own id is still added just before it, so the order in the bindings list is the same.

Now take an update with editKey "e7", where input I holds content A, another input J depends on I, and nothing cites A. At present cited is false, but the dependency alone triggers the copy: the key "power-tree-citation-e7" yields a new id P, an input P of kind "provenance" holds A, J is pointed at P, and I then takes content B. The new lines give the same result: P holds A, J depends on P, and I keeps its id while holding B.

Evaluation order is worth protecting. The citation query reads the review plan and the evidence through their Read methods, and either could probably throw on malformed content. Today that happens before the search for a revisited input, and it happens even when a dependency alone would be enough to keep the old content. I keep the cited local at its present position instead of folding the call into the condition, so whichever failure surfaces first today still surfaces first.

There are two smaller traps in the move. Inside the citation helper the parameter must not be called source, because the query's final lambda uses that name and would shadow it, comparing each source with itself, so it is called artifact. In the swap, FindIndex returns -1 when no input has the id, and indexing with that value throws. The helper does the same and does not quietly skip the replacement, which matters because a silent skip would leave the contract and the inputs pointing at different content.

PrepareArtifact's parameters and return value stay as they are. The decision, intake architecture and intake flow code all call it, so they need no adjustment. The helpers are private, and they carry the word Preparation where a plain name might collide with a member in another part of this partial class. The comments that explain the citation sources and the preserved fields move along with the code they describe.

Tests should pin the result, not the helpers. One case should create an artifact with an additional source and compare the ids, bindings and inputs, order included. Another should update content that a requirement cites, and a third should update content that only another input depends on; both should check the provenance copy and the redirected dependency. A return to earlier content should confirm that the copy is folded back, its id leaves the registry and the main input keeps its id.

@@ -66,10 +66,7 @@
         {
             if (inputs.Any(input => SpecificationMeasurement.SameSource(input.Artifact, source))) continue;
             string hashKey = "cad-source-" + CanonicalDesignJson.ComputeHash(source).ToString()[7..];
-            var inputCreationKey = new CreationKey(hashKey);
-            var inputId = DesignAuthoritativeInputId.Derive(
-                snapshot.Root.PackageId, identityScope, inputCreationKey);
-            bindings.Add(IdentityBinding.CreateDerived(inputId.Value, identityScope, inputCreationKey));
+            var inputId = BindPreparationInputId(snapshot, bindings, hashKey);
             inputs.Add(new AuthoritativeDesignInput(
                 inputId, "imported-design", "independent-input", source));
         }
@@ -84,10 +81,7 @@
             bindings.Add(IdentityBinding.CreateDerived(id.Value, identityScope, key));
             // A new artifact also gets its own "domain-artifact" input, whose id comes from
             // identityKey with an "-input" suffix.
-            var inputKey = new CreationKey($"{identityKey}-input");
-            var inputId = DesignAuthoritativeInputId.Derive(
-                snapshot.Root.PackageId, identityScope, inputKey);
-            bindings.Add(IdentityBinding.CreateDerived(inputId.Value, identityScope, inputKey));
+            var inputId = BindPreparationInputId(snapshot, bindings, $"{identityKey}-input");
             inputs.Add(new AuthoritativeDesignInput(
                 inputId, "domain-artifact", "independent-input", artifact));
         }
@@ -97,18 +91,7 @@
             var input = inputs.Single(value =>
                 value.Artifact.RelativePath == prior.Artifact.RelativePath &&
                 value.Artifact.ContentHash == prior.Artifact.ContentHash);
-            // True when the prior content is referenced by any decision, requirement or assumption
-            // provenance, any review plan item source, or any evidence source.
-            bool cited = contract.Decisions.SelectMany(decision => decision.Provenance)
-                .Concat(contract.Requirements.SelectMany(requirement => requirement.Provenance))
-                .Concat(contract.Assumptions.SelectMany(assumption => assumption.Provenance))
-                .Concat((SpecificationReviewPlan.Read(snapshot)?.Items.SelectMany(
-                    item => item.Sources).Select(source => source.Artifact))
-                    ?? [])
-                .Concat(SpecificationEvidence.Read(snapshot).Select(
-                    evidence => evidence.Source))
-                .Any(source => SpecificationMeasurement.SameSource(
-                    source, prior.Artifact));
+            bool cited = IsPreparationSourceCited(snapshot, prior.Artifact);
             // Finds an input that already holds the new content, for example when an edit returns
             // to content that an earlier edit kept as provenance.
             var revisited = inputs.SingleOrDefault(value =>
@@ -118,12 +101,8 @@
             // original input is switched to the new content.
             if (cited || inputs.Any(other => other.InputDependencies.Contains(input.Id)))
             {
-                var replacementKey = new CreationKey(
-                    $"{identityKey}-citation-{editKey}");
-                var replacementId = DesignAuthoritativeInputId.Derive(
-                    snapshot.Root.PackageId, identityScope, replacementKey);
-                bindings.Add(IdentityBinding.CreateDerived(
-                    replacementId.Value, identityScope, replacementKey));
+                var replacementId = BindPreparationInputId(
+                    snapshot, bindings, $"{identityKey}-citation-{editKey}");
                 inputs.Add(input with { Id = replacementId, Kind = "provenance" });
                 RedirectInputDependencies(inputs, input.Id, replacementId);
             }
@@ -140,20 +119,7 @@
                 RedirectInputDependencies(inputs, revisited.Id, input.Id);
                 supersededInputIds.Add(revisited.Id.Value);
             }
-            int replacementIndex = inputs.FindIndex(value => value.Id == input.Id);
-            var existing = inputs[replacementIndex];
-            // The original input keeps its id, kind, dependencies and other fields, but its
-            // artifact now points at the new content.
-            inputs[replacementIndex] = new AuthoritativeDesignInput(
-                existing.Id,
-                existing.Kind,
-                existing.DependencyKind,
-                artifact,
-                existing.SourceObjectKey,
-                existing.IdentityMapping,
-                existing.AncestorDesignRevisionHash,
-                existing.ExtensionData,
-                existing.InputDependencies);
+            ReplaceInputArtifact(inputs, input.Id, artifact);
         }
         var definition = OperationCatalogV1.GetRequired("SetDomainArtifactRef");
         // The operation id comes from operationPrefix and editKey, so the same edit key gives the
@@ -209,6 +175,65 @@
         return new PreparationArtifactUpdate(
             updatedContract, operation, updatedRegistry, files, inputs);
     }
+
+    /// <summary>
+    /// Derives an input id from the creation key and records its binding in the same step, so an
+    /// input is never listed under an id that the registry does not hold.
+    /// </summary>
+    private static DesignAuthoritativeInputId BindPreparationInputId(
+        SpecificationSnapshot snapshot,
+        List<IdentityBinding> bindings,
+        string creationKey)
+    {
+        var identityScope = IdentityCreationScope.ForPackage(snapshot.Root.PackageId);
+        var key = new CreationKey(creationKey);
+        var inputId = DesignAuthoritativeInputId.Derive(
+            snapshot.Root.PackageId, identityScope, key);
+        bindings.Add(IdentityBinding.CreateDerived(inputId.Value, identityScope, key));
+        return inputId;
+    }
+
+    /// <summary>
+    /// True when the content is referenced by any decision, requirement or assumption provenance,
+    /// any review plan item source, or any evidence source.
+    /// </summary>
+    private static bool IsPreparationSourceCited(
+        SpecificationSnapshot snapshot,
+        ArtifactRef artifact)
+    {
+        var contract = snapshot.Root.DesignContract;
+        return contract.Decisions.SelectMany(decision => decision.Provenance)
+            .Concat(contract.Requirements.SelectMany(requirement => requirement.Provenance))
+            .Concat(contract.Assumptions.SelectMany(assumption => assumption.Provenance))
+            .Concat((SpecificationReviewPlan.Read(snapshot)?.Items.SelectMany(
+                item => item.Sources).Select(source => source.Artifact))
+                ?? [])
+            .Concat(SpecificationEvidence.Read(snapshot).Select(
+                evidence => evidence.Source))
+            .Any(source => SpecificationMeasurement.SameSource(source, artifact));
+    }
+
+    /// <summary>
+    /// Points one input at new content. Its id, kind, dependencies and other fields are kept.
+    /// </summary>
+    private static void ReplaceInputArtifact(
+        List<AuthoritativeDesignInput> inputs,
+        DesignAuthoritativeInputId inputId,
+        ArtifactRef artifact)
+    {
+        int index = inputs.FindIndex(value => value.Id == inputId);
+        var existing = inputs[index];
+        inputs[index] = new AuthoritativeDesignInput(
+            existing.Id,
+            existing.Kind,
+            existing.DependencyKind,
+            artifact,
+            existing.SourceObjectKey,
+            existing.IdentityMapping,
+            existing.AncestorDesignRevisionHash,
+            existing.ExtensionData,
+            existing.InputDependencies);
+    }
     /// <summary>
     /// Replaces one input id with another in every dependency list. Distinct collapses duplicates:
     /// with previous A and current B, [A, B] becomes [B].
